In the serial-number record manager, two rules are each written out twice. Whether the external serial can be edited is decided separately on load and when the rule is reapplied. Locking the code field and writing the "<Da Assegnare>" placeholder is repeated for an article change and for a duplicate, with the text typed out each time. A correction to one copy can easily miss the other. State each rule once, with behaviour unchanged: loading must still keep a stored external serial, and only duplicating may write the placeholder into the description.

The manager has two small decisions to make about its form: whether the external serial can be typed, and whether the code is locked because a number will be assigned automatically. Both are simple, yet each is spelled out in two methods, in different shapes. That is the whole problem here. I see no wrong result today, only a form of the code that makes a wrong result likely the next time one of these rules is touched.

The external-serial rule is the clearer case. On load, nested conditions first test whether IdFornitore is 0, then whether GestisceMatricolaEsterna is set, and assign MatricolaEsterna.IsReadOnly in three places. AbilitaMatricolaEsterna says the same thing in a single condition: supplier different from 0 and external serials handled. One form is the negation of the other unrolled into branches, so a reader has to work through both to be sure they agree.

They do agree on the lock, but not on what follows it. AbilitaMatricolaEsterna also sets Entity.MatricolaEsterna to an empty string when editing is not allowed, while the load path leaves the stored value alone, and a comment there says so. That difference is deliberate, and it rules out the tempting shortcut of calling AbilitaMatricolaEsterna from the load. Opening a record without a supplier would then wipe its external serial from the entity before the user has done anything.

So what I want to share is the question and not the action. A private method that returns whether the external serial can be edited gives both callers the same answer, and each keeps its own consequence. The load only negates it into IsReadOnly. AbilitaMatricolaEsterna does the same and then blanks the value when the answer is no. I keep a comment on each side about the blanking, because that is now the only difference between them and it should be hard to miss.

The second rule is the automatic-numbering one. After a Duplicate, if CaricoAutomatico is true, the code writes "<Da Assegnare>" into Matricola and Descrizione and locks Codice; otherwise it unlocks Codice. After an article change it does the same, except that Descrizione is not touched. Again there are two copies with one real difference, and nothing in the article path points out that the description is left alone on purpose.

I considered reducing the lock to one assignment, Codice.IsReadOnly = Entity.CaricoAutomatico, and leaving the placeholder writes where they are. It is shorter, but it leaves the condition in both methods and separates the lock from the placeholder that justifies it. I prefer one private method that applies the whole rule and takes a flag saying whether the description gets the placeholder too. A boolean argument is not the prettiest signature, but it has just two callers, both in this class, and each call has a comment explaining its choice.

Order matters a little inside that method. In the duplicate path Matricola is written first, then Descrizione, and only then is Codice locked. Assigning entity properties probably raises change notifications, so I keep exactly that sequence and do not lock the field before the description is written. With the flag false, the sequence is Matricola and then the lock, which is what the article change does now.

The placeholder text is more than a label. It is written in three assignments and also compared against when the article changes, so that an earlier placeholder is cleared before the new article's flags are applied. If someone changed the wording in the assignments and forgot the comparison, a switch to an article without automatic loading would leave the old placeholder sitting there as if it were a serial. One private constant used by the writes and by the comparison removes that risk. Its value stays character for character the same, since records or other code probably depend on it.

Take a record with IdFornitore 0, GestisceMatricolaEsterna true and MatricolaEsterna "X1". On load today the outer condition is true, the field becomes read-only and "X1" remains. With the shared rule, the check 0 != 0 is false, the answer is no, IsReadOnly becomes true and "X1" remains as well. If the rule is then reapplied through AbilitaMatricolaEsterna, both versions keep the field locked and turn the value into an empty string. With IdFornitore 7 and the same flag, both versions unlock the field in both paths and leave the value alone.

For the numbering rule, take a duplicate with CaricoAutomatico true, Matricola "A10" and Descrizione "Pump". Today both become "<Da Assegnare>" and Codice is read-only; calling the shared method with the flag true gives the same three results in the same order. An article change that yields CaricoAutomatico true, starting from the same two values, turns Matricola into the placeholder and leaves "Pump" alone, now as before, because the flag is false. With CaricoAutomatico false, both paths only unlock Codice and write neither text.

I leave the computation of CaricoAutomatico and ScaricoAutomatico as it is. The two assignments look alike, but each combines the product flag with a different numbering-class flag, so there is no repeated decision to extract. The rule also has to run after those flags are set, and its call stays at that point in the method. The external-serial flags are still copied from the product afterwards, just before AbilitaMatricolaEsterna is called.

Some comments have to move with the code. The remark on load that without a supplier the external serial cannot be edited belongs next to the shared condition. The comment in the duplicate branch is garbled and describes only part of what happens, so I replace it with one that says the description takes the placeholder too. The summary at the top covers the article change, the supplier change and Modify but says nothing of duplicating, so I add that it applies the same numbering rule to the code field.

Nothing visible from outside changes. ManagerLocator exposes the manager as a public property of this type, and that keeps compiling because the class name and its public members stay put. Everything I introduce is private. The base class could conceivably have a member with one of the new names, which would at most be a hiding warning worth a look when building.

Tests should pin the differences more than the similarities. Loading without a supplier must lock the external serial and keep its value, while reapplying the rule must lock it and blank it. Duplicating with automatic loading must put the placeholder in both texts, and changing the article must put it in the serial only. I would also check all four combinations of supplier present or absent and flag on or off, since only supplier present with flag on may unlock the field, and an article change away from automatic numbering, which must leave an empty serial and an open code field.

@@ -4,7 +4,8 @@
  * from the supplier id and the entity's external-serial flag. Changing the article recomputes the
  * automatic-numbering flags from product and numbering-class data, then reapplies the
  * external-serial rule. Changing the supplier or starting a Modify reapplies the same rule, which
- * also blanks the external serial when editing is not allowed.
+ * also blanks the external serial when editing is not allowed. Duplicating a record applies to
+ * the code field the same automatic-numbering rule as changing the article.
  */
 using Pellarex.EstroAF;
 
@@ -12,6 +13,10 @@
 {
   public class AnagraficaMatricoleManager : AnagraficaLottiMatricoleManagerBase
   {
+    // Text shown in place of a serial that has not been assigned yet. It is both written and
+    // compared against, so every use must go through this constant.
+    private const string SegnapostoDaAssegnare = "<Da Assegnare>";
+
     public ControlDescriptor MatricolaEsterna { get; protected set; }
 
     public AnagraficaMatricoleManager()
@@ -34,23 +39,9 @@
       base.OnDataLoaded();
       
       this.Codice.IsReadOnly = false;
-      // Unlike AbilitaMatricolaEsterna, this path only locks the field and leaves any stored
+      // Unlike AbilitaMatricolaEsterna, this path only sets the lock and leaves any stored
       // external serial as it is.
-      if (Entity.IdFornitore == 0)
-      {//se l'articolo non ha un fornitore, la matricola esterna non è modificabile
-        this.MatricolaEsterna.IsReadOnly = true;
-      }
-      else
-      {
-        if (Entity.GestisceMatricolaEsterna)
-        {
-          this.MatricolaEsterna.IsReadOnly = false;
-        }
-        else
-        {
-          this.MatricolaEsterna.IsReadOnly = true;
-        }
-      }      
+      this.MatricolaEsterna.IsReadOnly = !this.MatricolaEsternaModificabile();
     }
 
     protected override void OnDataChanged(DataChangedEventArgs e)
@@ -83,19 +74,11 @@
     {
       base.OnAfterAction(action);
 
-      //po il salvataggio di una copia ho solo abilitato matricola è in caso numerazione automatica devo under il codice readonly
+      //dopo una copia, in caso di numerazione automatica, il codice va reso readonly
+      //e anche la descrizione copiata va sostituita con il segnaposto
       if (action == "Duplicate")
       {
-        if (Entity.CaricoAutomatico)
-        {
-          this.Entity.Matricola = "<Da Assegnare>";
-          this.Entity.Descrizione = "<Da Assegnare>";
-          this.Codice.IsReadOnly = true;
-        }
-        else
-        {
-          this.Codice.IsReadOnly = false;
-        }
+        this.ApplicaNumerazioneAutomatica(true);
       }
     }
 
@@ -103,7 +86,7 @@
     {
       // Drop any earlier placeholder first, so an article without automatic loading does not keep
       // the placeholder as its serial.
-      if (this.Entity.Matricola == "<Da Assegnare>")
+      if (this.Entity.Matricola == SegnapostoDaAssegnare)
       {
         this.Entity.Matricola = string.Empty;
       }
@@ -117,31 +100,48 @@
       this.Entity.CaricoAutomatico = prodottoArticolo.MatricoleAutomatiche && this.Entity.ClasseNumerazioneEDI.CaricoAutomatico;
       this.Entity.ScaricoAutomatico = prodottoArticolo.MatricoleAutomatiche && this.Entity.ClasseNumerazioneEDI.ScaricoAutomatico;
 
-      // The placeholder stays until a serial is assigned, and the code stays locked meanwhile.
-      if (Entity.CaricoAutomatico)
-      {
-        this.Entity.Matricola = "<Da Assegnare>";
-        this.Codice.IsReadOnly = true;
-      }
-      else
-      {
-        this.Codice.IsReadOnly = false;
-      }
+      // Changing the article never touches the description.
+      this.ApplicaNumerazioneAutomatica(false);
 
       this.Entity.GestisceMatricolaEsterna = prodottoArticolo.MatricolaEsterna;
       this.Entity.MatricolaEsternaObbligatoria = prodottoArticolo.MatricolaEsternaObbligatoria;
       this.AbilitaMatricolaEsterna();
     }
 
+    private void ApplicaNumerazioneAutomatica(bool ancheDescrizione)
+    {
+      // Without automatic loading the code is typed by hand, so it stays open.
+      if (!this.Entity.CaricoAutomatico)
+      {
+        this.Codice.IsReadOnly = false;
+        return;
+      }
+
+      // The placeholder stays until a serial is assigned, and the code stays locked meanwhile.
+      this.Entity.Matricola = SegnapostoDaAssegnare;
+      if (ancheDescrizione)
+      {
+        this.Entity.Descrizione = SegnapostoDaAssegnare;
+      }
+
+      this.Codice.IsReadOnly = true;
+    }
+
+    private bool MatricolaEsternaModificabile()
+    {
+      // The field is editable only when there is a supplier and the article handles external
+      // serials.
+      return this.Entity.IdFornitore != 0 && this.Entity.GestisceMatricolaEsterna;
+    }
+
     private void AbilitaMatricolaEsterna()
     {
-      // The field is editable only when there is a supplier and the article handles external
-      // serials; otherwise any value is blanked.
-      if (Entity.IdFornitore != 0 && this.Entity.GestisceMatricolaEsterna)
-        this.MatricolaEsterna.IsReadOnly = false;
-      else
+      bool modificabile = this.MatricolaEsternaModificabile();
+      this.MatricolaEsterna.IsReadOnly = !modificabile;
+
+      // Unlike the load path, a value that cannot be edited is also blanked here.
+      if (!modificabile)
       {
-        this.MatricolaEsterna.IsReadOnly = true;
         this.Entity.MatricolaEsterna = "";
       }
     }
